The queries for the first three route steps, the PC-side interface, the PLC-side interface and the connection ID, return everything valid for the CPU series. They never consider whether a mixed network can be reached from there. Someone planning a mixed-network route can therefore choose both interfaces and only find at the network step that nothing is on offer.

Let a caller state that the route has to lead into a mixed network for a given CPU series ID, and have all three steps leave out choices that cannot. Callers that do not ask for this must get the same results as today.

The three early steps all filter on the same two tables. Each requires a D_ConnectValidCPU row whose column for the series is True, and each ties that row to D_IFType by ConnectValidCPU ID. GetPcIFID then joins on to M_PcIFType, GetPlcIFID fixes the PcIF ID and joins to M_PlcIFType, and GetConnectIFID fixes both interface IDs. Nothing in those conditions mentions D_MixedNetwork, so a row of D_IFType counts as a valid choice even when its IF ID has no mixed network behind it.

That matters because the steps feed each other. Callers pass the connection ID and a CPU series ID to GetMixedNetworkID only after both interfaces are settled, so a dead end shows up as an empty list at the fourth step. The information needed to avoid it is the IF ID, which D_IFType already carries in all three queries. One extra condition on D_IFType.[IF ID] is enough, and it can be the same text in each place.

I want the limit to be a setting on the object rather than another argument on each method. The three steps only make sense if they agree: a PC interface list limited to mixed routes followed by an unlimited connection ID list brings the dead end straight back. A single property, MixedRouteSeriesID, keeps them in step and leaves the three signatures as they are. The cost is state that persists between calls, so the comment has to say that it applies until it is set back to zero.

The obvious way to write the condition is to add D_MixedNetwork to the table list and join it. I prefer not to, because the D_ConnectValidCPU row in the query is already bound to D_IFType. Reusing it would demand that the interface row and the network row share one ConnectValidCPU ID, and they may well refer to different validity rows for the same series. A subquery with its own alias, MixedValidCPU, checks the network row's validity independently. It also adds no table to the outer FROM list, so no further row multiplication is left for DISTINCT to fold.

Take series "Q" in GetPcIFID. Today the conditions are D_ConnectValidCPU.[Q]=True and the two ID joins, so an interface whose only IF ID is 7 is returned whether or not 7 occurs in D_MixedNetwork. With the property left at zero the helper returns at once and the condition list is exactly those three entries. With the property at 3, a fourth entry requires D_IFType.[IF ID] to be in the IF IDs of D_MixedNetwork rows with CPUSeries ID 3 and a validity row where [Q] is True. If 7 is not among them, that interface drops out.

GetConnectIFID behaves the same way with, say, iPcIFID 2 and iPlcIFID 5. Now it returns every valid IF ID for that pair; with the property at 3 it returns only those that also appear in the subquery. If none do, the result is an empty table rather than an error, which is the honest answer for a pair that has no mixed route.

Zero as "no limit" fits an unset choice and needs no separate flag. The series ID goes in as a decimal number, as the interface IDs already do. I am relying on MakeSQLString passing each condition through as written and joining them with AND; it probably does, given the complete expressions it receives now, but that has to be checked, since this is the first condition here to contain a nested SELECT.

A test should pin down that the default leaves all three results unchanged, that an interface without a mixed route disappears from each step once the property is set, that one whose network row uses a different ConnectValidCPU ID stays, and that resetting to zero restores the full lists. The object that holds this class keeps it in a protected member, so offering the setting further out will probably be a separate follow-up.

@@ -34,6 +34,44 @@
 			m_cAccessDataBase = cAccessDataBase;
         }
 
+		/// <summary>
+		/// Zero means that no mixed network is required.
+		/// </summary>
+		protected int m_iMixedRouteSeriesID = 0;
+
+		/// <summary>
+		/// CPUSeries ID for which the route must lead into a mixed network. While it is not zero,
+		/// GetPcIFID, GetPlcIFID and GetConnectIFID leave out every choice without such a network.
+		/// The setting stays in force until it is set back to zero, which is the default.
+		/// </summary>
+		public int MixedRouteSeriesID
+		{
+			get { return m_iMixedRouteSeriesID; }
+			set { m_iMixedRouteSeriesID = value; }
+		}
+
+		/// <summary>
+		/// Adds the MixedRouteSeriesID limit to a query that has D_IFType among its tables.
+		/// Adds nothing while the limit is zero.
+		/// </summary>
+		protected void AddMixedRouteCondition(string szCpuSeries, ArrayList aryCondition)
+		{
+			if (0 == m_iMixedRouteSeriesID)
+			{
+				return;
+			}
+
+			// The network row may refer to another validity row than the D_IFType row does, so the
+			// subquery reads D_ConnectValidCPU again under its own alias.
+			string szSubQuery = "SELECT D_MixedNetwork.[IF ID]"
+				+ " FROM D_MixedNetwork, D_ConnectValidCPU AS MixedValidCPU"
+				+ " WHERE MixedValidCPU.[" + szCpuSeries + "]=True"
+				+ " AND D_MixedNetwork.[CPUSeries ID]=" + m_iMixedRouteSeriesID.ToString()
+				+ " AND MixedValidCPU.[ConnectValidCPU ID]=D_MixedNetwork.[ConnectValidCPU ID]";
+
+			aryCondition.Add("D_IFType.[IF ID] IN (" + szSubQuery + ")");
+		}
+
 		public int GetPcIFID(string szCpuSeries, ref DataTable dtDBIDTable)
 		{
 			// The series name becomes a bracketed column name of D_ConnectValidCPU. An empty name
@@ -65,6 +103,9 @@
 			aryCondition.Add("D_ConnectValidCPU.[ConnectValidCPU ID]=D_IFType.[ConnectValidCPU ID]");
 			aryCondition.Add("D_IFType.[PcIF ID]=M_PcIFType.[PcIF ID]");
 
+			// Optional limit to interfaces that lead into a mixed network.
+			AddMixedRouteCondition(szCpuSeries, aryCondition);
+
 			// DISTINCT folds rows that differ only in the joined validity or D_IFType rows. With
 			// an empty order list, rows come back in whatever order the provider returns them.
 			szSQLString = m_cAccessDataBase.MakeSQLString(aryColumn, aryTable, aryCondition, aryOrder,true);
@@ -109,6 +150,7 @@
 			// The numeric ID goes into the SQL as a decimal literal, so it needs no quoting.
 			aryCondition.Add("D_IFType.[PcIF ID]=" + iPcIFID.ToString());
 			aryCondition.Add("D_IFType.[PlcIF ID]=M_PlcIFType.[PlcIF ID]");
+			AddMixedRouteCondition(szCpuSeries, aryCondition);
 			aryCondition.Add("D_ConnectValidCPU.[ConnectValidCPU ID]=D_IFType.[ConnectValidCPU ID]");
 
 			szSQLString = m_cAccessDataBase.MakeSQLString(aryColumn, aryTable, aryCondition, aryOrder, true);
@@ -155,6 +197,7 @@
 			aryCondition.Add("D_ConnectValidCPU.[" + szCpuSeries + "]=True");
 			aryCondition.Add("D_IFType.[PcIF ID]=" + iPcIFID.ToString());
 			aryCondition.Add("D_IFType.[PlcIF ID]=" + iPlcIFID.ToString());
+			AddMixedRouteCondition(szCpuSeries, aryCondition);
 			aryCondition.Add("D_ConnectValidCPU.[ConnectValidCPU ID]=D_IFType.[ConnectValidCPU ID]");
 
 			szSQLString = m_cAccessDataBase.MakeSQLString(aryColumn, aryTable, aryCondition, aryOrder, true);
